When a device operation over the TCP/IP link starts, it announces STOP, and once the driver has answered it announces CONTINUE. If the operation throws between the two, for example because the driver library or one of its exports is missing, CONTINUE is never announced. Anything following the interface status is then left at STOP although no operation is running any more. We want every announced STOP to be followed by its CONTINUE for writing, reading, slave IDs, logger reads and closing a device, with the exception still reaching the caller and successful calls behaving as today.

Five operations share one pattern: WriteData, ReadData, GetSlaveIDs, ReadLogger and CloseDevice. Each calls NotifyInterfaceStatus with StatusLabelEnum.STOP, runs the driver call, and calls it again with StatusLabelEnum.CONTINUE. These are plain consecutive statements, so CONTINUE depends on everything between the two returning normally. An error code from the driver is fine, because it is only an int that gets checked after CONTINUE. An exception is not: it leaves the method straight from the driver call and the second notification is skipped.

Such exceptions are realistic for P/Invoke calls. The runtime resolves the library and the export on first use, so a missing library gives DllNotFoundException, an older library without one of the exports gives EntryPointNotFoundException, and a library of the wrong bitness gives BadImageFormatException. All of them are raised at the call itself, which is after STOP has gone out. ReadLogger has a slightly wider gap, because Buffer.Initialize and Communication.AppendLoggerInfo also run between the two announcements.

Take WriteData against a driver library that lacks the write export. Under the present lines the sequence is STOP, then EntryPointNotFoundException, and nothing more, so the last status announced is STOP. With the new lines it is STOP, CONTINUE, and then the same EntryPointNotFoundException reaching the caller. For a call where the driver returns 0, both versions give STOP, driver call, CONTINUE, then CheckInterfaceError with 0, so the ordinary path does not move at all.

ReadLogger with a null Buffer is the second useful case. STOP is announced, Buffer.Initialize throws NullReferenceException, and today the method ends there. I put that statement and the logging call inside the guarded block together with the driver call, so the caller gets the same NullReferenceException but CONTINUE comes first. Guarding only the driver call would leave this case open. Moving STOP further down would also close it, but it would change the order in which the status and the log entry appear, and I do not want to touch that.

The tool for this is try/finally rather than catch. I do not want to turn a missing export into a return code or a message box, since CheckInterfaceError works on codes that the driver returned and there is none here. With finally the exception keeps its type and its stack trace. The return code has to be declared before the block because the error check after it still reads it; the compiler accepts that, since the check is only reached once the assignment has happened.

I considered one helper that takes the driver call as a delegate and does the bracketing once. It breaks down at GetSlaveIDs, where SlaveIDs is a ref parameter and cannot be captured by an anonymous method. That operation would need its own variant or a copy in and out of the struct. Five short blocks are more repetitive, but they are all alike and leave each driver call readable where it stands.

CheckInterfaceError stays outside the guarded block on purpose. It probably shows a message or throws depending on the code, and CONTINUE should already be out by then, as it is now. In CloseDevice, Communication.ReadWatch.Stop still comes after the error check and is still skipped if something throws. That is a matter of time measurement rather than of the announced status, so I leave it alone. One limit remains: if the CONTINUE notification itself throws inside finally, its exception replaces the original one.

A test can run with the driver library absent, which makes each of the five operations throw DllNotFoundException without any device. It should record the announced statuses and expect exactly one STOP followed by one CONTINUE, with the exception still arriving at the caller. ReadLogger deserves an extra case with a null Buffer. With a stub library that returns an error code, the test should pin that CONTINUE comes before the error check. How best to listen to the status notifications from a test still has to be checked.

@@ -135,8 +135,15 @@
         public override void WriteData(int DeviceAddr, ComFunction CommType, int Addr, int Anzahl, byte[] Buffer, string deviceDescription, DeviceTypeEnum deviceType)
         {
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceWriteData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            int errnr;
+            try
+            {
+                errnr = interfaceWriteData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
 
             ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
             this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, Buffer, "Write Data");
@@ -149,8 +156,15 @@
         public override void ReadData(int DeviceAddr, ComFunction CommType, int Addr, int Anzahl, byte[] Buffer, string deviceDescription, DeviceTypeEnum deviceType)
         {
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceReadData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            int errnr;
+            try
+            {
+                errnr = interfaceReadData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
 
             ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
             this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, Buffer, "Read Data");
@@ -163,8 +177,15 @@
         public override void GetSlaveIDs(int DeviceAddr, ref InterfaceDevices SlaveIDs, string deviceDescription, DeviceTypeEnum deviceType)
         {
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceSlaveIDs(DeviceAddr, ref SlaveIDs);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            int errnr;
+            try
+            {
+                errnr = interfaceSlaveIDs(DeviceAddr, ref SlaveIDs);
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
 
             ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
             this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, null, "Get Slave IDs");
@@ -227,12 +248,19 @@
             int hi = (int)help / (int)10;
 
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            Buffer.Initialize();
-            // The request is logged with the label "TCP" before the call. Unlike the serial class,
-            // nothing is copied into DebugBuffer or DebugDateTime.
-            Communication.AppendLoggerInfo("TCP", DeviceAddr, Function, Source, DataId, datetime);
-            int retval = interfaceReadLogger(DeviceAddr, Function, Source, DataId, lo, hi, Buffer);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            int retval;
+            try
+            {
+                Buffer.Initialize();
+                // The request is logged with the label "TCP" before the call. Unlike the serial class,
+                // nothing is copied into DebugBuffer or DebugDateTime.
+                Communication.AppendLoggerInfo("TCP", DeviceAddr, Function, Source, DataId, datetime);
+                retval = interfaceReadLogger(DeviceAddr, Function, Source, DataId, lo, hi, Buffer);
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
 
 
             ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
@@ -309,8 +337,15 @@
         {
             Communication.ReadWatch.Continue();
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int retval = interfaceCloseDevice(deviceinfo.IdAddr);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            int retval;
+            try
+            {
+                retval = interfaceCloseDevice(deviceinfo.IdAddr);
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
             ExceptionInfo info = new ExceptionInfo(deviceinfo.DeviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
             this.CheckInterfaceError(retval, deviceinfo.DeviceId, deviceinfo.IdAddr, info, null, "Close Device");
             Communication.ReadWatch.Stop();
